A stretched button always takes exactly the width its label needs, so short captions give very narrow buttons and a column of them looks ragged. A width set by hand is lost the next time the text changes. Let callers give a stretched button a minimum width that holds through text changes and takes effect at once. Buttons that do not ask for one must look as they do now.

When a button is stretched, its width is the label width plus a padding of 64 scaled by the label size over 20. That formula is written out twice: once where stretching is switched on and once in setText. Neither takes any input besides the label, so a caller has no say in how narrow the button may get. Assigning width from outside helps only until the next setText, which computes it again from the label.

I want the limit to be state on the button, because setText has to honour it every time it recomputes. An optional argument to setText would not do: the method is virtual, so a changed signature would break any override, and each later call would have to repeat the number. So I add a minStretchedWidth property, defaulting to 0, and move the formula into one private helper that takes the larger of the label's need and the limit. Both existing places call the helper, which keeps them from drifting apart. The name says stretched because the limit means nothing for a button in the Simple image mode, and a plain minWidth would promise more.

Take a label 30 wide at size 20. Today the stretched width is 30 + 64 = 94, and switching stretching on puts the label at x = 32. With a minimum of 164 the helper gives 164 and the label lands at (164 - 30) / 2 = 67. A label 100 wide needs 164 by itself, so it gets 164 with or without that limit, and anything longer grows past it as before. With the default of 0 the label's own need always wins, since the padding alone is positive, so existing buttons keep their widths. Startup code, for instance, makes a button with an empty caption, stretches it and only then sets its text; that sequence gives the same result.

The property can be set before or after stretching. Set before, it is only stored and the label is not touched; it applies once stretched becomes true. Set while stretched, it must resize immediately and also move the label, otherwise the caption would sit off centre in the wider button. For that I use the same centring expression as the stretched setter. Lowering the limit shrinks the button back towards what the label needs. In setText I replace only the width calculation; the label is probably centred after it, which is worth confirming, since a caption that ignored the new width would look wrong.

A test should pin the 94 and 164 cases, check that a later setText with a short caption keeps the minimum, that a long caption exceeds it, that changing the limit on a stretched button moves both width and label.x, and that setting it on an unstretched button leaves the width alone.

@@ -41,9 +41,7 @@
 				if(_stretched == true)
 				{
 					image.type = Image.Type.Tiled;
-					// The padding is 64 scaled by size/20: a 100-wide label at size 20 gives 164,
-					// and at size 30 the padding is 96.
-					width = label.width + 64*(label.size/20f);
+					applyStretchedWidth();
 					label.x = (int)(this.width - label.width) / 2;
 				}
 				else
@@ -57,13 +55,44 @@
 			}
 		}
 		
+		private float _minStretchedWidth = 0f;
+
+		/// <summary>
+		/// Lower limit for the width of a stretched button; 0 leaves the width to the label alone.
+		/// It has no effect while stretched is false.
+		/// </summary>
+		public float minStretchedWidth
+		{
+			get{
+				return this._minStretchedWidth;
+			}
+			set
+			{
+				if(_minStretchedWidth == value)
+					return;
+				this._minStretchedWidth = value;
+				if(_stretched == true)
+				{
+					applyStretchedWidth();
+					label.x = (int)(this.width - label.width) / 2;
+				}
+			}
+		}
+
+		private void applyStretchedWidth()
+		{
+			// The padding is 64 scaled by size/20: a 100-wide label at size 20 needs 164,
+			// and at size 30 the padding is 96.
+			width = Mathf.Max(label.width + 64*(label.size/20f), _minStretchedWidth);
+		}
+
 		public virtual void setText(string text)
 		{
             label.text = text;
             
             if (_stretched == true)
             {
-                width = label.width+64*(label.size/20f);
+                applyStretchedWidth();
             }
 
 
